Touch markers on the session image overlay always disappear 1.6 seconds after the touch was captured, and a host page cannot change that. The window is measured against capture time, so when a recording is played back at several times normal speed a marker is on screen for only a fraction of that, and it is easy to miss. Let the host choose how long touches stay visible, through a bindable `TouchRenderDuration`. The fade should stretch or shrink to fit, in live mode as well as playback. Views that do not set it must look exactly as they do today, and a zero or negative duration should simply show no touches.

The visible window is a private static field, `touchRenderDuration`, fixed at 1600 ms. `TouchIsActiveAt` compares the distance between `playbackUtc` and the touch's capture time with it, and `ResolveTouchOpacity` divides the touch's age by it to get the fade. Nothing outside the class can influence either step, so every host gets the same 1.6 seconds.

That number is in session time, not viewing time. In playback, `playbackUtc` follows the recording, so if a host advances it at eight times normal speed, the whole window passes in about 0.2 seconds of real time. A reviewer skimming a long session would then barely see a marker. The opposite case exists too: on a screen with rapid input, 1.6 seconds may leave too many overlapping circles, and a shorter window would read better.

The natural shape for the option is another bindable property beside the image size ones, using the same `HandleVisualPropertyChanged` callback. That callback is what the other properties use to trigger a redraw and restart the fade timer, so a new duration should take effect at once, in live mode too. I considered a playback speed property that scales the window internally, but the overlay has no other use for speed, and it would not help someone who just wants longer markers in live mode. A plain duration covers both, and a host that knows its speed can multiply.

The default has to stay at 1600 ms. One trap is initialisation order: static fields are initialised in textual order, and `touchRenderDuration` is declared below the bindable properties. If the new property took its default from that field, it would capture `TimeSpan.Zero`, and every view that leaves the property alone would show nothing. So I write the 1600 ms directly as the property's default and let the field go, which leaves a single source for the value. The repaint interval of 50 ms stays as it is; it controls smoothness, not how long a touch lasts.

Both helpers are static today and need to read a value that now belongs to the view, so they become instance methods. Passing the duration as an extra parameter would also work, but it would push the value through every call without making anything clearer. Their parameter lists stay the same, so their callers, which are probably just the paint and scheduling code of this same view, need no change.

Zero needs explicit care. For a negative duration the existing comparison already fails, because a non-negative age is never at or below it. With a zero duration, though, a touch captured at exactly `playbackUtc` passes both inclusive comparisons, and the opacity becomes one minus zero divided by zero, which is NaN rather than a clean zero. Requiring the duration to be positive in `TouchIsActiveAt` makes both cases inactive, and `ResolveTouchOpacity` then returns 0 before it reaches the division.

Take a touch captured 2 seconds before the playback time. Today 2 seconds exceeds 1.6, so it is inactive and its opacity is 0. With the duration set to 8 seconds it is active and its opacity is 1 - 2/8 = 0.75. A touch aged 400 ms under the default still gives 1 - 400/1600 = 0.75, the same as now. Both ends of the window stay inclusive, so a touch aged exactly the full duration is still active, but with an opacity of 0.

A test should pin the default at 1600 ms, since the ordering trap would break precisely that without any error. It should also check the 2 second touch under an 8 second window, the capture instant with a zero duration, and a negative duration. Several comments state 1.6 seconds as a fixed fact, including the summary at the top, so I reword them to describe the configured window and mention 1.6 seconds only as the default.

@@ -4,8 +4,8 @@
  * paint picks a time (wall clock when live, otherwise the bound playback time) and computes the
  * letterboxed image rectangle. It then maps each touch to a canvas point and draws four concentric
  * circles whose alpha shrinks with the touch's age. In live mode, a 50 ms self-rescheduling
- * callback keeps repainting while any touch is still inside its 1.6 s window, and it is cancelled
- * when the handler is removed.
+ * callback keeps repainting while any touch is still inside its visible window (1.6 s unless
+ * TouchRenderDuration says otherwise), and it is cancelled when the handler is removed.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -71,6 +71,20 @@
             typeof(SessionImageTouchOverlayView),
             0,
             propertyChanged: HandleVisualPropertyChanged);
+
+    /// <summary>
+    /// How long a touch stays visible after capture, measured in session time. Hosts that play
+    /// back faster than real time can raise it to keep touches readable. Zero or less hides all
+    /// touches.
+    /// </summary>
+    public static readonly BindableProperty TouchRenderDurationProperty =
+        BindableProperty.Create(
+            nameof(TouchRenderDuration),
+            typeof(TimeSpan),
+            typeof(SessionImageTouchOverlayView),
+            TimeSpan.FromMilliseconds(1600),
+            propertyChanged: HandleVisualPropertyChanged);
+
     /// <summary>
     /// These sizes are in surface pixels, because painting uses the e.Info dimensions with pixel
     /// scaling left on.
@@ -80,10 +94,8 @@
     private const float TouchCircleAccentStrokeWidth = 2.5f;
     private const float TouchCircleInnerStrokeWidth = 1.5f;
     /// <summary>
-    /// A touch stays visible for 1.6 s after capture. The 50 ms interval gives roughly 20 fade
-    /// repaints per second.
-    /// </summary>
-    private static readonly TimeSpan touchRenderDuration = TimeSpan.FromMilliseconds(1600);
+    /// The 50 ms interval gives roughly 20 fade repaints per second.
+    /// </summary>
     private static readonly TimeSpan touchFadeAnimationInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
@@ -127,6 +139,12 @@
     {
         get => (int)GetValue(ImagePixelHeightProperty);
         set => SetValue(ImagePixelHeightProperty, value);
+    }
+
+    public TimeSpan TouchRenderDuration
+    {
+        get => (TimeSpan)GetValue(TouchRenderDurationProperty);
+        set => SetValue(TouchRenderDurationProperty, value);
     }
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -432,29 +450,32 @@
                 StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool TouchIsActiveAt(SessionTouchInputRecord touch, DateTimeOffset playbackUtc)
-    {
-        // Both ends are inclusive: a touch is active from its capture instant through exactly 1.6
-        // s later.
+    private bool TouchIsActiveAt(SessionTouchInputRecord touch, DateTimeOffset playbackUtc)
+    {
+        // Both ends are inclusive: a touch is active from its capture instant through exactly
+        // TouchRenderDuration later. A non-positive duration has no window at all, which also
+        // keeps the opacity division away from zero.
+        var renderDuration = TouchRenderDuration;
         var timestamp = touch.CapturedAtUtc.ToUniversalTime();
-        return playbackUtc >= timestamp &&
-               playbackUtc - timestamp <= touchRenderDuration;
+        return renderDuration > TimeSpan.Zero &&
+               playbackUtc >= timestamp &&
+               playbackUtc - timestamp <= renderDuration;
     }
 
     /// <summary>
     /// Full at the capture instant, fading linearly to zero at the end of the render window; zero
     /// outside it.
     /// </summary>
-    private static float ResolveTouchOpacity(SessionTouchInputRecord touch, DateTimeOffset playbackUtc)
+    private float ResolveTouchOpacity(SessionTouchInputRecord touch, DateTimeOffset playbackUtc)
     {
         if (!TouchIsActiveAt(touch, playbackUtc))
         {
             return 0f;
         }
 
-        // Age 400 ms gives 1 - 0.25 = 0.75, and age 1600 ms gives 0.
+        // With the default 1600 ms, age 400 ms gives 1 - 0.25 = 0.75, and age 1600 ms gives 0.
         var age = playbackUtc - touch.CapturedAtUtc.ToUniversalTime();
-        return 1f - (float)(age / touchRenderDuration);
+        return 1f - (float)(age / TouchRenderDuration);
     }
 
     /// <summary>
